When a hearsay carries several NPCs, locations or items, the inquiry talk names only the first of each, and the rest never reach the player. If the first ID is empty or unknown, the later, valid ones are ignored too. Flow designers need a per-action setting that makes the line name every NPC, location and item the hearsay has, with text of their choosing between the names, since punctuation differs by language. Unknown entries should be passed over and the same wording should not repeat. Actions that leave the setting empty must read exactly as today.

The three text helpers, GetEventNpc, GetEventLocation and GetEventInventory, each receive a whole list of IDs and immediately reduce it with FirstOrDefault. From that point on only one ID exists, so whatever else the list held has no way into the talk. The comments say as much: they speak of the first NPC ID only, the first location ID and the first inventory entry. This is a deliberate simplification, but it leaves a designer no way to ask for anything more.

The data is clearly meant to hold more than one entry. The parameters are lists of strings, and elsewhere in the program the hearsay event handler assigns full lists of NPCs, locations and inventories to actions derived from HearsayAction. A hearsay can therefore concern several people or things while the player hears of only one, which makes the information they are inquiring after thinner than the event itself.

There is a second, quieter weakness in taking the first entry. If that entry is empty or has no item, the helper ends in its fallback even though a perfectly good ID may stand right behind it. For inventory and location the fallback is an empty string, and for an NPC it is the none-area text with the unit and no name. Naming all entries should deal with this as well, by skipping those that resolve to nothing.

I want this to be opt-in. Existing talks are presumably written with a single name in mind, and a sentence that suddenly lists four people could read badly or overflow its box. So the behaviour has to hang on a setting of the action, and the unset state has to take the same path as now: the first ID, handed to the same text-building body.

The setting can be one string instead of a flag plus a separator. An empty nameSeparator means only the first of each, and any other value means all of them, joined with that value. A separate boolean would allow the odd combination of listing switched on with nothing between the names. A string also matches entityId, the input field already on this action, so I rely on no field type beyond the one I know is in use here.

Hard-coding a separator, or reading one from the string table, are the obvious alternatives. A fixed mark would suit one language and look wrong in another. A table entry would be neater for translation, but it needs a new key in data that lives outside this class, and a missing key might throw, judging by the care taken around such lookups. Leaving the text to the designer keeps the change self-contained, at the cost that a localised game may need one separator that works everywhere.

The selection rule is identical for all three kinds, so it belongs in one place. I give it a generic helper, GetNames, which takes the item type, the ID list and a function that turns one ID into text. The bodies that build text stay as they are and simply accept a single ID, as GetNpcText, GetLocationText and GetInventoryText. The three existing helpers keep their names and list parameters, so whatever calls them needs no attention.

With a separator set, GetNames keeps the IDs for which GetItem finds an item, builds each text, drops empty ones, removes repeats and joins the rest. The item check matters most for NPCs. The single-ID text for an unknown NPC is not empty but the none-area wording, so filtering on the text alone would put a nameless placeholder in the middle of a list. GetItem already answers null for an empty ID, so empty entries fall out by the same test.

If nothing survives the filter, GetNames falls through to the same last line that serves the unset case and builds text from the first ID. That gives a list of unknown NPCs the none-area text plus the unit, exactly once, and gives unknown locations or items an empty string. An empty list behaves likewise, since FirstOrDefault yields null and the text functions already guard against an empty ID. I prefer this to a second set of fallbacks that could drift from the first.

Take an inventory list of two IDs whose items are named Sword and Map. Under the present lines GetEventInventory returns Sword, whatever follows. With nameSeparator empty it still returns Sword. With nameSeparator set to a comma and a space it returns Sword, Map. If the list instead starts with an empty ID followed by the one for Map, the present lines return an empty string, while the separator setting gives Map on its own, with no stray separator in front.

Removing repeats is done on the finished text, not on the IDs. Two location entries can be different items and still produce the same wording, and hearing the same place twice tells the player nothing. The price is that two distinct NPCs with the same area and name collapse into one mention, which I accept because the player could not tell them apart from the sentence anyway. The remaining names keep the order of the list.

Each known ID is now looked up twice when listing is on, once for the filter and once inside the text function. Passing the item instead of the ID would avoid that, but it would mean reworking all three bodies and their null handling for lists that are probably a few entries long. The lookup goes through the data provider and should be cheap, so I leave the bodies alone. GetNames depends on dataProvider and the string table through what it calls, so it is bound by the same rule as the other helpers: it runs only after GetValue has set them.

One thing to check is how saved flows store their input fields. If values are matched by name, older flows simply leave nameSeparator unset; if they are matched by position, it helps that I place the new field after entityId. The opening comment of the file also has to change, since its statement that only the first IDs become display text holds only while no separator is set.

Tests should pin down the unset case first: a list of several known IDs gives the first text only, and an unknown first ID gives the old fallback for each kind. With a separator, they should cover two known IDs in order, an unknown or empty ID between two known ones, two entries with identical wording, a single known ID with no separator in the result, and an NPC list in which nothing resolves. That last case is the one most easily broken, because its fallback is not an empty string.

@@ -2,9 +2,10 @@
  * Hearsay inquiry: during play, a speaker NPC or the player voices either a randomly drawn pending
  * hearsay or a default talk for when there is none. GetValue first creates the string table and
  * caches the data provider in fields, and every helper reads these, so the helpers may only run
- * after that point. For a hearsay it resolves the speaker and turns the first NPC, location and
- * inventory IDs into display text. It fills that text into a copy of the event's talk and sends a
- * talk event whose callback removes the entry from the pending list.
+ * after that point. For a hearsay it resolves the speaker and turns the NPC, location and inventory
+ * IDs into display text: the first of each, or all of them when a name separator is set. It fills
+ * that text into a copy of the event's talk and sends a talk event whose callback removes the entry
+ * from the pending list.
  */
 using Artemis;
 using Artemis.Attributes;
@@ -36,6 +37,13 @@
         /// </summary>
         [InputField("NpcId")]
         public string entityId;
+
+        /// <summary>
+        /// Text put between the names when a hearsay has several NPCs, locations or items. With an
+        /// empty value only the first of each is named.
+        /// </summary>
+        [InputField("NameSeparator")]
+        public string nameSeparator;
 
         StringTableController StringTable;
         IDataProvider dataProvider;
@@ -170,15 +178,22 @@
         }
 
         /// <summary>
-        /// Builds area text, area unit and name from the first NPC ID only. With no ID or an
-        /// unknown item, the result is the none-area text plus the unit, with an empty name.
+        /// Text for the NPCs of a hearsay; GetNames decides which of the IDs are named.
         /// </summary>
         private string GetEventNpc(System.Collections.Generic.List<string> npcs)
+        {
+            return GetNames<HearsayNpcItem>(npcs, GetNpcText);
+        }
+
+        /// <summary>
+        /// Builds area text, area unit and name from one NPC ID. With no ID or an unknown item, the
+        /// result is the none-area text plus the unit, with an empty name.
+        /// </summary>
+        private string GetNpcText(string eventNpcId)
         {
             string eventNpcName = string.Empty;
             string eventNpcArea = StringTable["HearsayNoneArea"];
 
-            string eventNpcId = npcs.FirstOrDefault();
             if (!eventNpcId.IsNullOrEmpty())
             {
                 HearsayNpcItem npcItem = GetItem<HearsayNpcItem>(eventNpcId);
@@ -208,13 +223,20 @@
         }
 
         /// <summary>
-        /// Uses only the first location ID; an empty or unknown ID yields an empty string.
+        /// Text for the locations of a hearsay; GetNames decides which of the IDs are named.
         /// </summary>
         private string GetEventLocation(System.Collections.Generic.List<string> locations)
         {
+            return GetNames<HearsayLocationItem>(locations, GetLocationText);
+        }
+
+        /// <summary>
+        /// Describes one location ID; an empty or unknown ID yields an empty string.
+        /// </summary>
+        private string GetLocationText(string eventLocationId)
+        {
             string eventLocationString = string.Empty;
 
-            string eventLocationId = locations.FirstOrDefault();
             if (!eventLocationId.IsNullOrEmpty())
             {
                 HearsayLocationItem locationItem = GetItem<HearsayLocationItem>(eventLocationId);
@@ -248,13 +270,20 @@
             return eventLocationString;
         }
         /// <summary>
-        /// Name of the first inventory entry's item, or an empty string.
+        /// Text for the items of a hearsay; GetNames decides which of the IDs are named.
         /// </summary>
         private string GetEventInventory(System.Collections.Generic.List<string> inventory)
         {
+            return GetNames<HearsayInventoryItem>(inventory, GetInventoryText);
+        }
+
+        /// <summary>
+        /// Name of one inventory entry's item; an empty or unknown ID yields an empty string.
+        /// </summary>
+        private string GetInventoryText(string eventInventoryId)
+        {
             string eventInventoryName = string.Empty;
 
-            string eventInventoryId = inventory.FirstOrDefault();
             if (!eventInventoryId.IsNullOrEmpty())
             {
                 HearsayInventoryItem inventoryItem = GetItem<HearsayInventoryItem>(eventInventoryId);
@@ -277,6 +306,30 @@
                 return null;
             }
             return dataProvider.Get<T>(id);
+        }
+
+        /// <summary>
+        /// Without a name separator, returns the text of the first ID alone. With one, joins the
+        /// texts of all IDs that have an item, in list order, leaving out empty and repeated texts.
+        /// If no text remains, the first ID is used after all, so getText supplies the fallback.
+        /// </summary>
+        private string GetNames<T>(System.Collections.Generic.List<string> ids, System.Func<string, string> getText) where T : Item
+        {
+            if (!nameSeparator.IsNullOrEmpty())
+            {
+                // Unknown IDs are dropped before getText, which may return a non-empty fallback
+                // for them.
+                var texts = ids.Where(id => GetItem<T>(id) != null)
+                    .Select(id => getText(id))
+                    .Where(text => !text.IsNullOrEmpty())
+                    .Distinct()
+                    .ToList();
+                if (texts.Count > 0)
+                {
+                    return string.Join(nameSeparator, texts);
+                }
+            }
+            return getText(ids.FirstOrDefault());
         }
 
         /// <summary>
